Building a dependency function from a delegate and a source calls the delegate once with the default argument before the source is attached. A delegate that cannot take that default throws during construction. A live instance has the same problem: replacing the delegate and its argument together publishes an intermediate value computed from a mismatched pair.

Callers should be able to make several such changes as one step. The last computed value should hold until the step ends, and the delegate should then run at most once. The constructor that takes a source should behave this way too. Changes made singly must keep recomputing immediately.

Value is coerced to the delegate's result, and a change to either Func or Arg1 goes through UpdateValue into CoerceValueProperty. That suits one change at a time. When two changes belong together, the first already triggers a full evaluation with one new half and one old half. Nothing in the class lets a caller say that more is coming.

The two-argument constructor shows this most clearly. It chains to the constructor that takes only the delegate, so Func is assigned and evaluated while Arg1 is still default(TArg1), and only then does SetArgInput attach the source. The existing comment admits as much. Take a delegate s => s.Length and a source holding "abc". Today the delegate first receives null and throws a NullReferenceException, so the object is never built. With both steps held together, the first call sees "abc" and Value becomes 3, provided SetArgInput delivers the source's value as it attaches. That probably holds but should be checked. If delivery came later, the delegate would still see the default first, as it does now.

Swapping the two constructor steps would cure construction alone. It would do nothing for an existing instance. Suppose Func is x => x * 2 and Arg1 is 5, so Value is 10, and a caller wants x => x + 1 with 7. Today, setting Func first publishes 6 and setting Arg1 then publishes 8. Reversing the order publishes 14 and then 8. Neither order avoids an intermediate result that nobody asked for. Inside one step, Value stays 10 and then goes straight to 8.

So I want a general way to group changes, with the constructor as its first user. A method that takes an Action fits better here than a disposable scope: the end of the step is always reached through a finally block, and there is no token to forget or dispose twice. A depth counter lets grouped steps nest, with only the outermost one recomputing. A setter-like method taking a delegate and a source would be narrower, since it would not cover a caller who assigns Arg1 directly.

The hold belongs in CoerceValueProperty, because every route to a new Value passes through it, including the Arg1 callback that this class does not own. Skipping UpdateValue in FuncPropertyChanged alone would leave Arg1 changes evaluating at once. While the depth is above zero, coercion notes that an update is wanted and returns without calling the delegate. When the outermost step finishes, UpdateValue runs only if something asked for it, so an empty step costs no evaluation.

Coercion still has to return something during the hold, and baseValue is wrong once a delegate has produced a result, because Value would drop back to whatever was set underneath. I therefore keep the last result, with a separate flag because null is a legitimate result. If no result exists, baseValue is right: it is what Value shows without a delegate, so a value assigned directly stays in place while a delegate is being installed. When coercion runs outside a step with a null delegate, the remembered result is cleared, so a later step cannot bring back a stale one.

Failures need some care. If the grouped action throws halfway, the finally block still recomputes, so Value matches whatever the properties were left holding, and the exception then continues. If the delegate itself throws during that final evaluation, its exception replaces the earlier one. The constructor keeps its present precedence that way: if attaching the source fails, a delegate that rejects the default argument still surfaces its own error, just as it does now. The pending flag is cleared before UpdateValue runs, so a throwing delegate does not leave a request behind for the next step.

Single changes keep their behaviour, because at depth zero coercion evaluates the delegate and returns its result as before. The one difference for existing callers is that the two-argument constructor no longer makes its early call with the default. Code that relies on that call for a side effect would notice, though I consider that unlikely. The comments on the constructor, on coercion and at the top need to describe the new timing.

Tests should count delegate calls and record their arguments. The useful cases are construction from a source, the 10 to 8 replacement with no 6 in between, nested steps, a null result held through a step, a step that ends with Func set to null, and an action that throws after changing Func. One more should confirm that a lone Func assignment still evaluates immediately.

@@ -2,6 +2,7 @@
  * Turns a one-argument delegate into a dependency value that recomputes itself. Value is coerced
  * to Func(Arg1) each time Func or Arg1 changes, because both change callbacks call UpdateValue and
  * coercion evaluates the delegate. Without a delegate, Value is whatever was set directly.
+ * Inside BatchChanges the last result is kept, and the delegate runs at most once, at the end.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
                                             )
                                         );
 
+        private int batchDepth;
+        private bool isUpdatePending;
+        private bool hasResult;
+        private object lastResult;
+
         public DependencyFunc()
         {
         }
@@ -32,13 +38,16 @@
         }
 
         /// <summary>
-        /// Func is set first, so a non-null delegate is already evaluated once with Arg1 at
-        /// default(TArg1) before the input is attached.
+        /// Func and the input are set as one batch, so the delegate is not evaluated before the
+        /// input is attached.
         /// </summary>
         public DependencyFunc(Func<TArg1, TResult> func, DependencyValue<TArg1> arg1Source)
-            : this(func)
         {
-            this.SetArgInput(1, arg1Source);
+            this.BatchChanges(() =>
+            {
+                this.Func = func;
+                this.SetArgInput(1, arg1Source);
+            });
         }
 
         /// <summary>
@@ -56,22 +65,56 @@
         private void FuncPropertyChanged(DependencyPropertyChangedEventArgs e) => this.UpdateValue();
 
         /// <summary>
+        /// Runs changes without evaluating the delegate, then updates Value once if any of them
+        /// called for it. Batches may nest; only the outermost one updates Value.
+        /// </summary>
+        public void BatchChanges(Action changes)
+        {
+            ++this.batchDepth;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                --this.batchDepth;
+
+                if (this.batchDepth == 0 && this.isUpdatePending)
+                {
+                    this.isUpdatePending = false;
+                    this.UpdateValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with Func = x =&gt; x * 2 and Arg1 = 5, coercion returns 10 whatever value was
         /// assigned to Value. Setting Arg1 to 5 again produces no change callback, so no recompute
-        /// happens.
+        /// happens. Inside BatchChanges the last result is returned instead, if there is one.
         /// </summary>
         protected override object CoerceValueProperty(object baseValue)
         {
+            if (this.batchDepth > 0)
+            {
+                this.isUpdatePending = true;
+                return this.hasResult ? this.lastResult : baseValue;
+            }
+
             Func<TArg1, TResult> func = this.Func;
 
             if (func is null)
             {
+                this.hasResult = false;
+                this.lastResult = null;
                 return baseValue;
             }
             else
             {
                 TArg1 arg1 = this.Arg1;
-                return func(arg1);
+                this.lastResult = func(arg1);
+                this.hasResult = true;
+                return this.lastResult;
             }
         }
     }
